A time-recording terminal can be linked to a login, but the record only exposes the raw key. Nothing says whether a login is assigned at all: code that removes the link writes -1, while an untouched record holds 0, so every page has to know both values. The terminal itself should say whether it currently has a login, in a form a page can bind to and that updates when the link is set, switched or removed. This state must also be right after a record is deserialized, and must not become part of the serialized data.

The terminal record keeps its link to a login as a plain int, FkZugriffLoginLfdNr, whose setter does nothing but hand the value to SetProperty. That is enough to store the link, but it leaves the meaning of the number to whoever reads it. The terminal settings model writes -1 into this property when the link is taken away, and a new object starts with the int default of 0. So there are two different numbers that both mean that no login is assigned, and nothing in the class says so.

What a page usually wants is the simple answer, for instance to enable a remove button or to show a hint that the login is missing. With the present property it needs a converter or a trigger that knows about 0 and -1, and a check against only one of them is wrong in the other case. The knowledge belongs in the record, because the record owns the key. I therefore want a bool, HasZugriffLogin, that is true exactly when the key is greater than 0. That rests on real logins having positive numbers, which is probably so but worth confirming.

A getter that merely compares the key would give the right answer when asked, but a binding would never hear about a change. The only way this class announces changes is SetProperty with a ref to a backing field, called inside the setter of the property concerned. The announced name is probably taken from that calling member. So I give the new property its own bool field and a private setter in the same form as IsSelected, and I avoid guessing at some other raise method or at an extra name argument on SetProperty.

Outside deserialization, the setter of FkZugriffLoginLfdNr becomes the one place that refreshes the flag. It first stores the key as it does today and then assigns HasZugriffLogin. I compare the field _fkZugriffLoginLfdNr rather than the incoming value. If a listener reacts to the key notification by assigning another key, the inner assignment finishes first; with the incoming value the outer call would then overwrite the flag with an outdated answer. Reading the field gives the state that really holds at the end.

The order has one small consequence. A listener that reacts to the key notification and reads HasZugriffLogin in the same moment still gets the previous answer, because the flag follows directly after. A binding on the flag itself is not affected, since it gets its own notification. Turning the order round would only move the same gap to listeners of the flag that read the key, and the key notification should keep coming first as it does now.

Take a new record whose key is 0 and give it login 7. Under the present lines the key becomes 7 and a reader has to interpret it; under the new lines the key becomes 7 as well and HasZugriffLogin goes from false to true. When the model then writes -1, today the key is simply -1, which a check for 0 alone takes for an assigned login. With the new lines the key is still -1, so nothing that relies on that value is disturbed, and the flag returns to false. Switching from 7 to 9 leaves the flag at true, so SetProperty probably raises nothing for it.

The class is marked Serializable, and the model places such a record in a request, so I have to keep the extra state out of whatever is written. For serializers that work on fields, NonSerialized on _hasZugriffLogin does that. It has a price: such a serializer fills the key field directly, without running the setter, and the flag would stay false next to a key of 7. A private method marked OnDeserialized recomputes it from the key. It writes the field directly, because a freshly read object has no listeners that need telling.

Serializers that work on public properties need a different answer. XmlIgnore keeps the property out of XML, and it also spares the XML serializer a property whose setter is private. The ShouldSerialize convention returning false covers JSON libraries that follow it. Which serializer the request really passes through still has to be checked; one that ignores both conventions would write an additional bool, and the property would then need that library's own ignore attribute.

I considered normalising the key instead, so that -1 turns into 0 on assignment. That would make the comparison easier for everybody, but it changes the number that the model deliberately writes, and a receiver may treat -1 as a request to remove the link. Leaving the key alone and adding a derived answer is the compatible way. The header comment says that CopyFrom overwrites every field, so I add there that the flag follows the key and is not data of its own.

A test should pin down that the flag is false for a new record, true after assigning 7, and false again after both -1 and 0. It should count notifications for HasZugriffLogin and expect one on the change from no login to 7 and none on the change from 7 to 9, provided SetProperty suppresses equal values as I assume. A listener that replaces the key during its own notification deserves a case too. Last, a round trip through the serializer in use should return a record with key 7 and a true flag, with no trace of the flag in the written data.

@@ -1,10 +1,13 @@
 /*
  * Holds one terminal record with its keys, a number and a selection flag on top of the inherited
  * description part. The constructor calls Clear, and CopyFrom overwrites every field from another
- * instance or clears on a null source.
+ * instance or clears on a null source. HasZugriffLogin is no data of its own: it follows the login
+ * key and is left out when the record is serialized.
  */
 using privoRo.Global;
 using System;
+using System.Runtime.Serialization;
+using System.Xml.Serialization;
 
 namespace privoRo.Lohn.Zeiterfassung
 {
@@ -17,6 +20,13 @@
         private int _nummer;
 
         /// <summary>
+        /// Derived from _fkZugriffLoginLfdNr and only kept so that SetProperty can report changes;
+        /// it must not get into the serialized data.
+        /// </summary>
+        [NonSerialized]
+        private bool _hasZugriffLogin;
+
+        /// <summary>
         /// IsSelected is cleared and copied like the other fields, so copying an entry also copies
         /// whether it was selected.
         /// </summary>
@@ -25,6 +35,16 @@
         public DataZeiterfassungStammTerminal()
         {
             Clear();
+        }
+
+        /// <summary>
+        /// Serializers that fill the fields directly bypass the setter of FkZugriffLoginLfdNr, so the
+        /// derived state is rebuilt here. Nobody listens to the new object yet, hence no SetProperty.
+        /// </summary>
+        [OnDeserialized]
+        private void OnDeserializedZugriffLogin(StreamingContext context)
+        {
+            _hasZugriffLogin = _fkZugriffLoginLfdNr > 0;
         }
 
         public void Clear()
@@ -77,7 +97,14 @@
         {
             get => _fkZugriffLoginLfdNr;
 
-            set => SetProperty(ref _fkZugriffLoginLfdNr, value);
+            set
+            {
+                SetProperty(ref _fkZugriffLoginLfdNr, value);
+
+                // Compare the field, not value: a listener may already have assigned another key
+                // while the change was being reported.
+                HasZugriffLogin = _fkZugriffLoginLfdNr > 0;
+            }
         }
 
         public int Nummer
@@ -85,6 +112,28 @@
             get => _nummer;
 
             set => SetProperty(ref _nummer, value);
+        }
+
+        /// <summary>
+        /// True while a login is assigned to the terminal. Both 0 (never assigned) and -1 (assignment
+        /// removed) count as no login. Follows FkZugriffLoginLfdNr and reports its own changes, so
+        /// pages can bind to it.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasZugriffLogin
+        {
+            get => _hasZugriffLogin;
+
+            private set => SetProperty(ref _hasZugriffLogin, value);
+        }
+
+        /// <summary>
+        /// Convention method for serializers that write public properties: HasZugriffLogin is never
+        /// written, the key already carries the information.
+        /// </summary>
+        public bool ShouldSerializeHasZugriffLogin()
+        {
+            return false;
         }
 
         public bool IsSelected
